A Get parameter heater whose parameter does not exist yet only raises a warning on every call and never writes its output. Downstream heaters then see whatever the output held before, or nothing at all. This happens whenever a flow reads a parameter before any Set has run, such as on the first rows of a run.

Users need a way to give a Get heater a fallback text to deliver while the parameter is missing. The fallback should be settable from code as `DefaultValue` and saved with the flow. Heaters without a fallback, and flows saved before this, must behave exactly as they do now.

Today the Get branch of DoWork has two outcomes. If the cached `parameter` is null after the lookup through `FlowObject.Parameters.GetParameter`, it formats the `HParameter_1000` message and raises a warning, and `OutValues[pipe]` is left alone. Otherwise it writes either the raw value or the string form into the output value. The comment above that branch says so plainly: Get never creates a parameter, and for an unknown name the output value is not written.

This becomes a real problem when a flow reads a parameter that a Set heater fills in later in the same run. The classic case is a "LAST" value that is read on one row and written on the same or a later one. On the first row the Get heater has nothing to deliver. Its output keeps whatever it held, so the downstream heaters receive an undefined value. The warning also repeats on every call, because the lookup runs again while `parameter` is still null.

What a user wants here is a starting value: "if LAST does not exist yet, give me 0". The heater has no way to express that. The only option today is to put a separate Set heater with a constant in front of the flow. That is clumsy, and it also changes run order.

I will add an optional fallback text, kept in a private `defaultValue` field and exposed as a public `DefaultValue` property. Null means no fallback is configured. That keeps the current behaviour for every heater that never touches the property, including both heaters in the existing tests, which only set Action and ParameterName. An empty string is a legitimate fallback and delivers an empty text. This is why I use null rather than `String.Empty` as the "off" marker. `ParameterName` defaults to `String.Empty`, but that pattern would not work here, because an empty fallback is a real setting.

In the Get branch, the `parameter == null` case splits in two. With a fallback, it takes `OutValues[pipe]`, sets `m_DataTypeOUT` and the output's `DataType` to `DataType.String`, and writes the fallback text as the value. With no fallback, it keeps the existing warning untouched. Delivering the fallback as String matches what the existing else-branch does for every non-RAW or formatted parameter. It also keeps `m_DataTypeOUT` in step with what is written, which the existing comment in that branch insists on. I name the local `fallbackOut` to tell it apart from the `outValue` declared in the sibling branch.

I considered an alternative that the Set branch itself suggests. Get could create the parameter with the default value and register it in `FlowObject.Parameters`, the way Set does. I reject it. The file states clearly that Get never creates a parameter, and Fitter treats only Set heaters as the writers of parameters. A Get that silently registers parameters would change what other Get heaters and any later Set see. It would also depend on heater order in a way that is hard to reason about. A fallback that only shapes this heater's own output leaves the parameter collection exactly as it is.

I also decided that a configured fallback suppresses the unknown-parameter warning. The user has said explicitly what should happen when the parameter is missing, so the situation is expected, not a mistake. Warning on every row would bury real problems. Without a fallback, the warning stays exactly as it is.

The caching interaction works without further changes. DoWork only stores a non-null result of `GetParameter`, and it repeats the lookup while `parameter` is null. So once a Set heater creates the parameter during the run, the next Get call finds it and switches from the fallback to the real value. `Reset` with `InitNewRun` clears the cache, so each new run starts from the fallback again until the parameter appears. I don't need to touch Reset.

Here is an example. Take a Get heater named "LAST" with no parameter registered. Today each call raises the HParameter_1000 warning and the output value stays as it was. With `DefaultValue` set to "0", the same call writes a String output with value "0" and raises nothing. With `DefaultValue` left null, the result is identical to today. Once a Set heater has stored 42 in a RAW "LAST" parameter without a format, the Get heater delivers the raw 42 as before, whether or not a fallback is set.

Persistence comes next. LoadXML reads Action and ParameterName from child nodes of `CurrentNode`, and SaveXML writes them. I add an optional `DefaultValue` node. SaveXML writes it only when the fallback is not null, so heaters without a fallback save exactly the nodes they save today. LoadXML sets the property only when the node exists. An older flow without the node therefore loads with no fallback. The node's text goes through `GetNodeValue(tNode, "")`, so an empty element round-trips as an empty fallback, not as "none". Since LoadXML looks nodes up by name, loaders that predate this node probably ignore the extra element. That still has to be checked against whatever else reads these files, but nothing in the existing node layout changes.

The tooltip for Get should show the fallback so it is visible on the design surface without opening code. When a fallback is set, I append " (default: …)" after "Get Parameter: NAME". The Set tooltip and the None case remain as they are. The properties dialog knows nothing about this setting, so for now it is set from code or from the saved flow. The tooltip is the only place a designer sees it.

Several comments become false and need mending. The file header's description of Get now has to mention the fallback. So does the comment in the Get branch that says an unknown name only warns and leaves the output unwritten. The new field and property get documentation that states null means no fallback, that the value is always delivered as a String, and that Set never reads it.

Tests should pin down the following. A Get heater with no parameter and no fallback still leaves its output unwritten and warns. With a fallback of "0", it writes a String "0". An empty fallback writes an empty string rather than behaving as if unset. After a Set creates the parameter mid-run, the same Get heater delivers the real value instead of the fallback. A save and load round trip keeps a non-null fallback, including an empty one, and adds no node when the fallback is null.

@@ -1,7 +1,8 @@
 /*
  * Reads or writes a named flow parameter, depending on Action. Set takes the single input value
  * and stores it in the parameter, first creating and registering a parameter under ParameterName
- * if none exists. Get copies the parameter's value into the output value. DoWork looks the
+ * if none exists. Get copies the parameter's value into the output value, or, for an unknown
+ * parameter, the configured default value when one is set. DoWork looks the
  * parameter up on demand and keeps the reference until Reset starts a new run. Setting Action
  * reshapes the heater's inputs, output and image, and uses FlowObject.Pipes to remove connections
  * that the new shape cannot carry.
@@ -42,6 +43,12 @@
         /// </summary>
         private char action = 'N';
         private string parameterName = String.Empty;
+        /// <summary>
+        /// Fallback text that Get delivers when no parameter with ParameterName exists. Null means
+        /// no fallback is configured, which keeps the warning-only behaviour; an empty string is a
+        /// valid fallback and delivers an empty text.
+        /// </summary>
+        private string defaultValue = null;
 
         /// <summary>
         /// Init the heater
@@ -118,12 +125,23 @@
                 case ParameterAction.Get:
                     {
                         string msg;
-                        // Get never creates a parameter. For an unknown name it only warns, and
-                        // the output value is not written.
+                        // Get never creates a parameter. For an unknown name it delivers the
+                        // default value as a string when one is configured; without a default it
+                        // only warns, and the output value is not written.
                         if (this.parameter == null)
                         {
-                            msg = String.Format(RM.GetString("HParameter_1000"), this.ParameterName);
-                            this.RaiseFHMessageWarning(msg);
+                            if (this.defaultValue != null)
+                            {
+                                HeaterValue fallbackOut = this.OutValues[pipe];
+                                m_DataTypeOUT = DataType.String;
+                                fallbackOut.DataType = DataType.String;
+                                fallbackOut.Value = this.defaultValue;
+                            }
+                            else
+                            {
+                                msg = String.Format(RM.GetString("HParameter_1000"), this.ParameterName);
+                                this.RaiseFHMessageWarning(msg);
+                            }
                         }
                         else
                         {
@@ -213,6 +231,13 @@
                 }
                 tNode = CurrentNode.SelectSingleNode("ParameterName");
                 ParameterName = GetNodeValue(tNode, ParameterName);
+                // The default value is optional. Without the node the heater keeps no fallback, so
+                // flows saved without it load as before. An empty node is an empty fallback.
+                tNode = CurrentNode.SelectSingleNode("DefaultValue");
+                if (tNode != null)
+                {
+                    DefaultValue = GetNodeValue(tNode, "");
+                }
             }
         }
 
@@ -245,6 +270,13 @@
                 }
                 tNode = CreateNode("ParameterName", ParameterName);
                 CurrentNode.AppendChild(tNode);
+                // The node is written only when a fallback is configured, so heaters without one
+                // save exactly as before.
+                if (DefaultValue != null)
+                {
+                    tNode = CreateNode("DefaultValue", DefaultValue);
+                    CurrentNode.AppendChild(tNode);
+                }
             }
         }
         #endregion
@@ -272,6 +304,10 @@
                     case ParameterAction.Get:
                         {
                             ret += "Get " + this.DisplayName + ": " + ParameterName;
+                            if (DefaultValue != null)
+                            {
+                                ret += " (default: " + DefaultValue + ")";
+                            }
                             break;
                         }
                     // For None the notes prefix is thrown away and the base tooltip is returned
@@ -366,5 +402,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gets or sets the text that Get delivers when no parameter named ParameterName exists.
+        /// </summary>
+        /// <value>The fallback text, or null for no fallback.</value>
+        /// <remarks>
+        /// The value is always delivered as a String, the same way a typed parameter is delivered.
+        /// It is used only by Get; Set never reads it and no parameter is created from it. With a
+        /// fallback set, Get no longer raises the unknown-parameter warning.
+        /// </remarks>
+        public string DefaultValue
+        {
+            get { return defaultValue; }
+            set { defaultValue = value; }
+        }
     }
 }
